TRUNC gives no dependable result when the real input does not fit the integer output. 300.7 truncated into an 8-bit unsigned output typically comes out as 44, and a large LREAL into a 32-bit output can even flip sign, depending on the platform. For control code a wrapped value is worse than a limited one.

An input outside the output's range should give the nearest limit of that range, and NaN should give 0, identically for REAL and LREAL inputs and for every integer output supported today. In-range inputs must keep truncating toward zero exactly as now. The documentation should state this.

The function picks a branch from the length of IN, reads either a Single or a Double, and then works through a chain of comparisons on usTRUNC to find the destination type. Each arm ends in a plain cast, such as (Byte) fIN or (Int32) dfIN, whose result is stored through TRUNC.pValue. Nothing compares the value with the range of the destination before the cast happens.

That is where the problem comes from. In C#, an explicit conversion from a floating point type to an integer type in the default unchecked context has an unspecified result when the truncated value does not fit. The language promises truncation toward zero only for values that do fit. Everything else depends on the runtime and the processor, so the same program can produce different numbers on two targets.

Take a Single of 300.7 going into a UINT8 destination. Today it reaches (Byte) fIN, which typically goes through a 32-bit integer, so 300 is cut down to its low byte and 44 is stored. A Double of 1e10 going into INT32 reaches (Int32) dfIN, and on common x86 runtimes that gives -2147483648, a large positive input turned into the most negative output. With limiting in place the first stores 255 and the second stores 2147483647, on any platform.

I want the limit applied to the floating point value before the cast rather than trying to repair the integer afterwards. Once the cast has run, the information is gone: 44 may have come from 44.0 or from 300.7. A small private helper that takes the value and the two bounds is enough, because the MinValue and MaxValue constants of each destination type convert implicitly to Double. A checked conversion would detect the overflow too, but it would raise an exception in the middle of a control program, which is not the wanted outcome.

The present layout would make me write all this twice, since the Single branch and the Double branch hold the same chain with only the variable name changed. Sixteen casts that must agree on their bounds invite a mistake. Every Single is exactly representable as a Double, so I can widen the REAL input when it is read and let one chain serve both lengths. The truncated result of an in-range Single is the same after widening, because no rounding takes place.

The condition on IN.nLength has to stay strict. Today a length that matches neither Single nor Double falls past both branches and stores nothing. Joining the two length tests with an or keeps that: the block is entered for precisely the same two lengths, and the read inside it chooses the pointer type by the same comparison. Reading eight bytes for a Single would be a serious error, so that choice must sit right at the read.

For the 8, 16 and 32-bit destinations the bounds are exact in Double, so limiting and then casting is safe. It also leaves fractional values near the edges alone. 127.9 into INT8 is limited to 127 and gives 127, which is what truncation gives today. -128.5 is limited to -128 and again gives the same answer as now. For an unsigned output, -0.5 becomes 0 through the limit, just as it truncates to 0 without it.

The 64-bit destinations need more care. Int64.MaxValue is 9223372036854775807, which a Double cannot hold; it rounds up to 9223372036854775808, one past the largest Int64. Limiting to that bound and casting would bring back the very overflow I am trying to remove. UInt64.MaxValue has the same trouble with 18446744073709551616. So both arms first test whether dfIN is at or above the rounded bound and, if it is, store the integer constant directly. Only smaller values go through the helper and the cast, and the largest Double below either bound does fit.

NaN has no nearest limit, and every ordered comparison with it is false, so it would slip through a pair of range tests and reach the cast untouched. The helper therefore handles it first and returns 0. In the 64-bit arms the test against the upper bound is false for NaN as well, so it arrives at the helper and also ends as 0. The infinities need nothing special: the positive one becomes the maximum and the negative one the minimum.

This is a visible change for anyone who leans on the wrapped result. A negative REAL into an unsigned output, say -1.0 into UINT8, often produces 255 today and will produce 0. The example program truncates a value called big into a byte; if that value is above 255, its printed result changes as well, which is the purpose of the work. In-range conversions to INT and DINT outputs, like those the library tests appear to exercise, should be unaffected, though their inputs are worth checking.

The chain that picks the destination keeps its order and its type constants, including the BIT64 condition under which UINTPTR shares the UINT64 arm. Keeping those comparisons as they stand limits the behavioural change to what gets stored. The entry point's signature does not change either, and __Process64 probably gains the same behaviour simply by forwarding to it. The class summary currently mentions only truncating, so it should also say what happens outside the range and for NaN.

Tests should pin both input widths against each destination: one value just inside each limit, one clearly beyond each limit, and NaN. The most telling cases are 300.7 into an unsigned byte giving 255, -1.0 into the same type giving 0, and 1e10 into INT32 giving 2147483647. For the wide types, a Double of exactly 9223372036854775808 into INT64 should give Int64.MaxValue, and the same input into UINT64 should still come out as 9223372036854775808. Fractions such as 127.9 and -128.5 into INT8 guard the ordinary truncation at the edges.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
     /// Converts a real value to integer by truncating.
+    /// Values outside the range of the integer type are limited to that range, NaN yields 0.
 	/// </summary>
 	[FUNCTION("ANY_INT")]
 	static public class TRUNC
@@ -21,37 +22,43 @@
 							 Helper.GetEnumUnderlyingType(TRUNC.pRuntimeTypeHandle):
 							 Helper.GetType(TRUNC.pRuntimeTypeHandle);
 		
-			if (IN.nLength == sizeof(Single)) 
+			if (IN.nLength == sizeof(Single) || IN.nLength == sizeof(Double))
 			{
-				Single fIN = *(Single*)IN.pValue;
+				// Single widens to Double without loss, so one conversion serves both.
+				Double dfIN = (IN.nLength == sizeof(Single)) ?
+							  *(Single*)IN.pValue :
+							  *(Double*)IN.pValue;
 				
 				if (usTRUNC == FWUtils.INT8)
 				{
-					*(SByte*)TRUNC.pValue = (SByte) fIN;
+					*(SByte*)TRUNC.pValue = (SByte) LimitToRange(dfIN, SByte.MinValue, SByte.MaxValue);
 				}
 				else if (usTRUNC == FWUtils.UINT8)
 				{
-					*(Byte*)TRUNC.pValue = (Byte) fIN;
+					*(Byte*)TRUNC.pValue = (Byte) LimitToRange(dfIN, Byte.MinValue, Byte.MaxValue);
 				}
 				else if (usTRUNC == FWUtils.INT16)
 				{
-					*(Int16*)TRUNC.pValue = (Int16) fIN;
+					*(Int16*)TRUNC.pValue = (Int16) LimitToRange(dfIN, Int16.MinValue, Int16.MaxValue);
 				}
 				else if (usTRUNC == FWUtils.UINT16)
 				{
-					*(UInt16*)TRUNC.pValue = (UInt16) fIN;
+					*(UInt16*)TRUNC.pValue = (UInt16) LimitToRange(dfIN, UInt16.MinValue, UInt16.MaxValue);
 				}
 				else if (usTRUNC == FWUtils.INT32)
 				{
-					*(Int32*)TRUNC.pValue = (Int32) fIN;
+					*(Int32*)TRUNC.pValue = (Int32) LimitToRange(dfIN, Int32.MinValue, Int32.MaxValue);
 				}
 				else if (usTRUNC == FWUtils.UINT32)
 				{
-					*(UInt32*)TRUNC.pValue = (UInt32) fIN;
+					*(UInt32*)TRUNC.pValue = (UInt32) LimitToRange(dfIN, UInt32.MinValue, UInt32.MaxValue);
 				}
 				else if (usTRUNC == FWUtils.INT64)
 				{
-					*(Int64*)TRUNC.pValue = (Int64) fIN;
+					// As Double, the 64-bit MaxValue rounds up to a value that no longer fits.
+					*(Int64*)TRUNC.pValue = (dfIN >= Int64.MaxValue) ?
+											Int64.MaxValue :
+											(Int64) LimitToRange(dfIN, Int64.MinValue, Int64.MaxValue);
 				}
 #if BIT64
 				else if (usTRUNC == FWUtils.UINT64 ||
@@ -60,56 +67,24 @@
 				else if (usTRUNC == FWUtils.UINT64)
 #endif
 				{
-					*(UInt64*)TRUNC.pValue = (UInt64) fIN;
-				}
-		
-
-			}
-
-			else if(IN.nLength == sizeof(Double))
-			{
-				Double dfIN = *(Double*)IN.pValue;
-				
-				if (usTRUNC == FWUtils.INT8)
-				{
-					*(SByte*)TRUNC.pValue = (SByte) dfIN;
-				}
-				else if (usTRUNC == FWUtils.UINT8)
-				{
-					*(Byte*)TRUNC.pValue = (Byte) dfIN;
-				}
-				else if (usTRUNC == FWUtils.INT16)
-				{
-					*(Int16*)TRUNC.pValue = (Int16) dfIN;
-				}
-				else if (usTRUNC == FWUtils.UINT16)
-				{
-					*(UInt16*)TRUNC.pValue = (UInt16) dfIN;
-				}
-				else if (usTRUNC == FWUtils.INT32)
-				{
-					*(Int32*)TRUNC.pValue = (Int32) dfIN;
-				}
-				else if (usTRUNC == FWUtils.UINT32)
-				{
-					*(UInt32*)TRUNC.pValue = (UInt32) dfIN;
-				}
-				else if (usTRUNC == FWUtils.INT64)
-				{
-					*(Int64*)TRUNC.pValue = (Int64) dfIN;
-				}
-#if BIT64
-				else if (usTRUNC == FWUtils.UINT64 ||
-						 usTRUNC == FWUtils.UINTPTR)
-#else
-				else if (usTRUNC == FWUtils.UINT64)
-#endif
-				{
-					*(UInt64*)TRUNC.pValue = (UInt64) dfIN;
+					*(UInt64*)TRUNC.pValue = (dfIN >= UInt64.MaxValue) ?
+											 UInt64.MaxValue :
+											 (UInt64) LimitToRange(dfIN, UInt64.MinValue, UInt64.MaxValue);
 				}
 
 			}
 
+		}
+
+		// Limits a value to the given range, NaN yields 0.
+		static private Double LimitToRange(Double dfValue, Double dfMin, Double dfMax)
+		{
+			if (Double.IsNaN(dfValue))
+			{
+				return 0.0;
+			}
+
+			return (dfValue < dfMin) ? dfMin : ((dfValue > dfMax) ? dfMax : dfValue);
 		}
 
         public static void __Process64(ref Any TRUNC,
